Free soap bubbles in the bath scene fall like stones. Once nothing holds them, gravity speeds them up without limit and they drop in a perfectly straight line, which looks wrong for something as light as soap film. Designers should be able to set, per bubble, a steady speed that a free fall settles at, and a gentle side-to-side sway with its own width and period. Bubbles stuck to an object should not sway or change how they slow down. All of this should be off by default, so existing scenes behave exactly as they do now.

The motion of a bubble is decided in one small stretch of FixedUpdate. A stuck bubble has its Velocity scaled by one minus Damping times the fixed step. A free one takes the other branch, which adds Physics2D.gravity times the fixed step. Then the transform moves by Velocity times the step. Nothing in the free branch resists the fall, so the speed grows linearly for as long as the bubble is free.

Some numbers show how heavy that looks. I take gravity of -9.81 on y, a step of 0.02 s and a bubble starting at rest. The first step gives a y velocity of -0.1962, the second -0.3924, and after fifty steps, one second, it is -9.81. Over that second the bubble travels about 5.0 units downward. That suits a dropped bar of soap, not a bubble. Gravity normally has no x component and OnEnable starts Velocity at zero, so nothing here gives a free bubble any sideways motion either.

Two things are missing, and they serve one purpose: a free bubble should float down. It needs air resistance, so its speed levels off, and a sideways sway, so its path is not a ruler line. Damping is not the knob for this. It applies only in the stuck branch and its tooltip describes slowing down on a character, so reusing it for the fall would change two behaviours with one slider.

For the fall I want the designer to type the speed they want to see, not a drag coefficient. A hard clamp is the obvious route, but a bubble can leave an object already moving faster than the limit, because water hits add downward velocity that stacks, and a clamp would brake it in a single step. Drag proportional to speed bends it smoothly towards the limit instead. The coefficient follows from the chosen speed: gravity's magnitude divided by TerminalSpeed.

How the drag is integrated matters. Multiplying by one minus drag times the step, as the stuck branch does, is safe there because the damping field is limited to the range 0 to 1. Here the coefficient can be large. With a terminal speed of 0.1 it is 98.1, and 98.1 times 0.02 is 1.962, so the factor would be about -0.96 and the bubble would jitter up and down. Dividing by one plus drag times the step keeps the factor between zero and one for any positive setting.

The division also has the right resting point. If the velocity already equals gravity divided by the coefficient, then adding gravity for one step and dividing by one plus coefficient times step returns the same velocity. So the bubble settles at exactly the configured speed, whatever the fixed step is. If gravity is set to zero the coefficient is zero as well, the divisor is one, and the velocity is left alone.

Running the earlier example with a terminal speed of 0.5, the coefficient is 19.62 and the divisor is 1.3924. The first step gives about -0.141 and the second about -0.242, and within a second the speed is indistinguishable from -0.5. The distance covered in that second is about 0.47 units instead of 5.0. That is a visible, slow descent, and the designer can predict it from the number in the inspector.

The sway should not go through Velocity. If it did, a bubble that sticks while swinging would carry that sideways speed into the stuck branch and slide across the object until damping wore it off. It would also be worn down by the new drag, so the width would depend on the terminal speed. I keep it as a separate offset on the step, and only for a bubble that is not stuck. While stuck, the phase simply waits and resumes on release.

Each step I take the difference between the sine after and before the phase advances, multiplied by SwayDistance. Those differences cancel along the way, so the total offset is always the current sine minus the one at the start, and the bubble cannot wander off sideways over a long life. With a distance of 0.1 and a period of 2 seconds, starting from phase zero, the bubble is 0.1 to the right after 25 steps and back where it began after 50, apart from rounding. Wrapping the phase at a full turn keeps the angle small without altering the sine.

A group of bubbles that all swing together would look mechanical, so every enable picks a random starting phase. I draw it only when the sway distance is above zero. UnityEngine.Random is one shared sequence, and an extra draw for every bubble would shift the values that other code receives even in scenes that never use sway. The draw comes after the lifetime draw, so that value is unaffected too. The consequence is that the spawn point is not always the centre of the swing; a bubble may end up as far as twice the sway distance from it.

Compatibility is mostly about the defaults. Reset gives a terminal speed and a sway distance of zero, so a newly added component behaves as it does today, and existing prefabs should load the absent values as zero as well. With both at zero, the velocity is gravity times the step added to the old one, and the offset is zero, so the position follows the present formula. Negative values are treated as off, because both checks ask for something greater than zero.

The period deserves some care. Reset sets it to 2 seconds, but an existing prefab probably loads it as zero, and dividing by that would ruin the position. The sway therefore stays off unless distance and period are both positive, and the tooltip says so. Otherwise a designer who fills in only the width on an old prefab would wonder why nothing moves.

Slower bubbles have a side effect. The class summary says a bubble returns itself when its lifetime passes or when it is no longer visible. With a low terminal speed, free bubbles stay on screen longer, so more of them will end by lifetime and more may be alive at once. That follows from what the designer asks for, and the duration range is already there to balance it. BathSponge also shortens lifetimes through Destroy(2, 5), which works on time and is independent of speed. I update the summary so it mentions the air resistance and the sway.

A test should pin down four things. With the options at zero, a free bubble's position after fifty steps matches the undamped fall. With a terminal speed of 0.5, the speed approaches 0.5 and never exceeds it from rest, and a bubble starting faster slows towards it without reversing. With sway on, one full period returns x to its start within a small tolerance. And a stuck bubble with every option on moves exactly as it does with them off.

@@ -1,9 +1,11 @@
 /*
  * Moves a soap bubble through the bath scene with its own velocity integration instead of the
- * physics engine. Each fixed step a free bubble falls under 2D gravity, while a bubble stuck to an
- * ISoapable is damped instead, and the transform is moved directly. Sticking reparents the bubble
- * to that object's transform, and a periodic check releases it once it slides downward out of the
- * object's bubble collider. Each enable resets velocity, the cached radius and a random lifetime.
+ * physics engine. Each fixed step a free bubble falls under 2D gravity, optionally slowed by air
+ * resistance and swaying from side to side, while a bubble stuck to an ISoapable is damped instead,
+ * and the transform is moved directly. Sticking reparents the bubble to that object's transform,
+ * and a periodic check releases it once it slides downward out of the object's bubble collider.
+ * Each enable resets velocity, the cached radius and a random lifetime, and picks a random point
+ * in the sway if there is one.
  * When that lifetime passes or the bubble is no longer rendered visibly, it returns itself to the
  * sponge through the scene controller.
  */
@@ -112,6 +114,11 @@
         protected virtual void OnEnable() {
             Velocity = Vector2.zero;
             LifeEndTime = Time.time + UnityEngine.Random.Range(MaxDurationRange[0], MaxDurationRange[1]);
+            // Random phase so bubbles don't swing in unison; drawn only when needed, to leave the
+            // shared random sequence alone otherwise.
+            if(SwayDistance > 0f) {
+                SwayPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            }
             Radius = 0f;
         }
 
@@ -133,10 +140,15 @@
                 // 0.99 each step.
                 Velocity *= 1f - Damping * Time.fixedDeltaTime;
             } else {
-                Velocity += Physics2D.gravity * Time.fixedDeltaTime;
-            }
-
-            Transform.position += (Vector3)(Velocity * Time.fixedDeltaTime);
+                Velocity = FallVelocity(Velocity, Time.fixedDeltaTime);
+            }
+
+            var step = Velocity * Time.fixedDeltaTime;
+            if(!IsStuckToObject) {
+                // Kept out of Velocity so a bubble that sticks mid-swing doesn't slide sideways.
+                step.x += SwayStep(Time.fixedDeltaTime);
+            }
+            Transform.position += (Vector3)step;
 
             // Counter increments only while stuck because of short-circuiting; its low four bits
             // equal 15 once every 16 stuck steps.
@@ -178,6 +190,28 @@
             m_waterSpeed = 0.25f;
             m_damping = 0.5f;
             m_maxDurationRange = new Vector2(10f, 20f);
+            // Zero speed and distance leave air resistance and sway switched off.
+            m_terminalSpeed = 0f;
+            m_swayDistance = 0f;
+            m_swayPeriod = 2f;
+        }
+
+        protected float TerminalSpeed {
+            get {
+                return m_terminalSpeed;
+            }
+        }
+
+        protected float SwayDistance {
+            get {
+                return m_swayDistance;
+            }
+        }
+
+        protected float SwayPeriod {
+            get {
+                return m_swayPeriod;
+            }
         }
 
         protected Vector2 MaxDurationRange {
@@ -238,6 +272,44 @@
             get {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Current angle of the sway in radians, from 0 to a full turn. Holds still while stuck.
+        /// </summary>
+        float SwayPhase {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Applies gravity and, if a terminal speed is set, air resistance for one step.
+        /// </summary>
+        Vector2 FallVelocity(Vector2 velocity, float deltaTime) {
+            var gravity = Physics2D.gravity;
+            velocity += gravity * deltaTime;
+            if(TerminalSpeed > 0f) {
+                // Dividing, rather than multiplying by (1 - drag * deltaTime), can't overshoot
+                // zero even when a low terminal speed makes the drag very strong.
+                var drag = gravity.magnitude / TerminalSpeed;
+                velocity /= 1f + drag * deltaTime;
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Advances the sway and returns the sideways movement for one step. The steps sum to a
+        /// difference of two sines, so the bubble never drifts away from its path.
+        /// </summary>
+        float SwayStep(float deltaTime) {
+            if(SwayDistance <= 0f || SwayPeriod <= 0f) {
+                return 0f;
+            }
+
+            var previousSine = Mathf.Sin(SwayPhase);
+            var fullTurn = 2f * Mathf.PI;
+            SwayPhase = Mathf.Repeat(SwayPhase + fullTurn * deltaTime / SwayPeriod, fullTurn);
+            return SwayDistance * (Mathf.Sin(SwayPhase) - previousSine);
         }
 
         System.Collections.IEnumerator ScaleUpAsync() {
@@ -272,6 +344,18 @@
         [SerializeField]
         protected Vector2 m_maxDurationRange;
 
+        [Tooltip("The speed a free bubble settles at while falling; 0 means no air resistance")]
+        [SerializeField]
+        protected float m_terminalSpeed;
+
+        [Tooltip("How far a free bubble sways to each side; 0 means no sway")]
+        [SerializeField]
+        protected float m_swayDistance;
+
+        [Tooltip("Seconds for one full sway; must be above 0 for the bubble to sway")]
+        [SerializeField]
+        protected float m_swayPeriod;
+
         [Tooltip("A non-alpha material for better performance on older platforms")]
         [SerializeField]
         protected Material m_slowPlatformMaterial;
